When an elevator is added, its new floors should start on a card schedule, but they take the partition's oldest floor time zone whatever its mode. With only a locked schedule left, the floors come up locked. Reuse a card-only zone, or create the card default without duplicating the other defaults.

The lookup for alwaysTimeZone filters FloorTimeZones by PartitionId and DeletedOn, orders by Id and takes the first row. It never looks at the mode of that row's TimeSpans. The fallback shows what is intended: when nothing is found, the code builds the Floor_TimeZone_CardAlways_Name zone with FloorTimeZoneMode.Card spans. So the variable stands for a card zone, while the query accepts any zone, and the new floors probably inherit whatever it returns.

I add the mode to the query: the zone must have at least one span, and none of its spans may differ from FloorTimeZoneMode.Card. Matching on Floor_TimeZone_CardAlways_Name is the obvious alternative, but a display name can probably be edited or translated, whereas the span state is what the schedule does. The stricter query can return null in a partition that already has zones, and the same null check also guards the locked default. Left like that, it would create a second locked zone. I therefore record beforehand whether the partition has any live zone, close the card block after its spans, and create the locked default and what follows it only when there was none.

Take a partition whose card zone is deleted and whose remaining zones are Id 2, all Lockdown, and Id 3, all Unlock. Today the query returns zone 2 and no card zone is created. With the new condition it returns null, one card zone is added, and the locked default is not repeated. For a partition with a card-only zone at Id 1, both queries return zone 1. For an empty partition, both blocks run, so the locked default is still created after the card one.

A zone that mixes Card with another state no longer qualifies, so a partition holding only such a zone gains a card default on the next add; later adds then reuse it. A zone without spans is skipped too. I do not compare hours, so a card-only zone covering part of the week is still reused. Tests should pin the locked-first, mixed, empty-span and no-zone partitions, and count the zones after two consecutive adds.

@@ -148,7 +148,14 @@
                     }
 
                     //make the default floor time zones
-                    alwaysTimeZone = await db.FloorTimeZones.Where(a => a.PartitionId == parentPanel.PartitionId && a.DeletedOn == null).OrderBy(a => a.Id).FirstOrDefaultAsync();
+                    bool hasTimeZones = await db.FloorTimeZones.Where(a => a.PartitionId == parentPanel.PartitionId && a.DeletedOn == null).AnyAsync();
+                    // New floors start on a card schedule, so only a zone whose spans are all in the
+                    // Card state is reused; the oldest such zone wins.
+                    alwaysTimeZone = await db.FloorTimeZones
+                        .Where(a => a.PartitionId == parentPanel.PartitionId && a.DeletedOn == null)
+                        .Where(a => a.TimeSpans.Any() && !a.TimeSpans.Any(t => t.TimeSpanState != FloorTimeZoneMode.Card))
+                        .OrderBy(a => a.Id)
+                        .FirstOrDefaultAsync();
                     if (alwaysTimeZone == null)
                     {
                         alwaysTimeZone = new FloorTimeZone(DefaultNames.Floor_TimeZone_CardAlways_Name, DefaultNames.Floor_TimeZone_CardAlways_Description) { PartitionId = parentPanel.PartitionId };
@@ -199,6 +206,12 @@
                                 TimeSpanState = FloorTimeZoneMode.Card
                             }
                         });
+                    }
+
+                    // The other defaults are only made for a partition that had no time zones at all,
+                    // so replacing a missing card zone does not duplicate them.
+                    if (!hasTimeZones)
+                    {
                         // Same seven daily spans as the card-open zone, but in the Closed state,
                         // giving a locked-all-day schedule.
                         lockTimeZone = new FloorTimeZone(DefaultNames.Floor_TimeZone_LockedAlways_Name, DefaultNames.Floor_TimeZone_LockedAlways_Description) { PartitionId = parentPanel.PartitionId };
